Compressing a file always leaves the uncompressed original beside the new .gz, so anyone archiving files to save disk space must delete it separately. Let callers ask for the original to be removed once compression succeeds; existing calls must keep the original.

CompressFile writes the file name plus ".gz" beside the source and, as its own comment says, leaves the source in place. For archiving that uses more space rather than less until somebody deletes the source. A caller cannot do that safely on its own, because the method returns nothing: after the call it does not know whether an archive was really produced, and deleting blindly could lose the only copy.

The decision therefore belongs inside the method. I add an overload with a deleteOriginal argument and have the one-argument form pass false. An optional parameter would be shorter, but it changes the existing signature, which breaks assemblies already compiled against it and any use of the method as a single-string delegate. The overload leaves both working.

Timing matters most here. The source is still held open by originalFileStream while the copy runs, and the gzip stream only writes its last bytes when it is disposed. So I record success after the compressed output stream has closed, and delete only after the source stream has closed too. If copying or the final flush throws, the exception leaves the method before the deletion is reached and the source survives. Hidden files and files already ending in .gz produce no archive, so the success marker stays false and they are kept even when deletion is requested. A path that does not exist never enters the branch that deletes. If the deletion itself fails, for instance for lack of permission, the exception reaches the caller and the finished archive remains.

Today, compressing "app.log" leaves both "app.log" and "app.log.gz". The same call still does, while passing true leaves only "app.log.gz". Passing "app.log.gz" with true leaves that file untouched. Tests should pin down those three cases, plus a hidden file with deletion requested, and check that the remaining archive decompresses to the original content.

@@ -15,8 +15,19 @@
         /// <param name="fileName">File name to compress.</param>
         public static void CompressFile(string fileName)
         {
-            // Writes fileName + ".gz" beside the original and leaves the original in place. An
-            // existing .gz file of that name is overwritten by File.Create.
+            CompressFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Compress file to a file with extension .gz, optionally deleting the original afterwards.
+        /// </summary>
+        /// <param name="fileName">File name to compress.</param>
+        /// <param name="deleteOriginal">True to delete the original once it has been compressed. Skipped files are never deleted.</param>
+        public static void CompressFile(string fileName, bool deleteOriginal)
+        {
+            // Writes fileName + ".gz" beside the original, which stays in place unless deleteOriginal
+            // is set. An existing .gz file of that name is overwritten by File.Create.
+            bool compressed = false;
             Log.Trace($"Compressing file {fileName}");
             FileInfo fileToCompress = new FileInfo(fileName);
             if (fileToCompress.Exists)
@@ -37,7 +48,15 @@
                                 Log.Trace($"Compressed {fileToCompress.Name} from {fileToCompress.Length} to {compressedFileStream.Length} bytes.");
                             }
                         }
+                        // Not reached for skipped files (hidden or already .gz).
+                        compressed = true;
                     }
+                }
+
+                // The original can only be deleted after its read stream is closed.
+                if (deleteOriginal && compressed)
+                {
+                    fileToCompress.Delete();
                 }
             }
             else
